The stamina and skill modifiers and the result odds trust their inputs too far. A very long time on the field pushes the speed factor to zero and then below it, negative minutes push it above full speed, and a not-a-number stamina or skill can spread into movement. A very large skill gap makes the weaker side's chance exactly zero from one side's view but not the other's, and an extreme gap can wrap around.

Out-of-range input should give sane, bounded results: tiring stops after 150 minutes, not-a-number counts as zero, and odds stop growing at a gap of 1200. Ordinary values must give what they give now.

The three modifier methods and the odds calculation are plain formulas, and each is sound for the values a normal match produces. The trouble starts at the edges, where some inputs are bounded and others are not. Stamina below zero is already treated as zero by the GMath.Max calls, and the athleticism factor is held within 0.8 and 1.25. The minutes played have no bound at all, and neither does the skill gap.

The minutes are the clearest case. The factor is multiplied by 1 - 0.001 * minutesOnField, which reaches zero at 1000 and is negative after that. With stamina 80 and 1200 minutes the present result is -0.2, a footballer who would run backwards if that figure reached his speed. With -10 minutes it is 1.01, faster than the full speed the comment promises. A ceiling of 150 minutes and a floor of zero turn those into 0.85 and 1. Ninety minutes still gives 0.91, because the expression is untouched inside the range.

I choose 150 because it should be longer than any match with extra time and stoppages, so no legitimate appearance is cut short. Clamping the final product instead would work too, but it would mix two effects: low stamina legitimately takes the factor to 0.7, and tiredness multiplies that further. Bounding the minutes keeps the two separate, and the lowest possible result follows directly as 0.7 times 0.85, or 0.595. The ceiling belongs beside StaminaLoseRatio, since it is one more constant of how footballers tire.

Not-a-number is the second gap. GMath.Greater presumably answers false for it, so the code falls through to the arithmetic branch, and neither GMath.Max nor Geometry.clamp can be relied on to turn it back into a real number. Stamina is a running total reduced each tick by the running speed, so one bad speed would stay in it for the rest of the match. I want one rule for all three methods: such a value counts as zero. That gives a skill penalty of 6, a stamina factor of 0.7 before tiredness, and an athleticism factor of 0.8, the least favourable end each time, so a broken figure never earns an advantage.

Throwing an exception is the other option, but these methods feed the simulation tick by tick, and stopping a whole match over one footballer's figure seems worse than letting him play tired. The existing style also points this way, since negative stamina is quietly treated as none. Infinities need no extra rule: the existing comparisons and limits should already send them to the right end.

The odds have two edges. The first is precision. For own 2000 against 0 the exponent is -50, and one plus that tiny exponential rounds to exactly 1, so loseProbability comes out as exactly 0. Swap the sides and winProbability is about 1.4e-22, so the two views of one match disagree about whether an upset is possible. Limiting the exponent to 30 either way gives about 6.9e-14 in both directions. At SKILL_SCALE 40 that limit is a gap of 1200, and any smaller gap gives the same result as before.

The second edge is the subtraction, which is done in int. With own at -2 and opp at int.MaxValue it wraps in ordinary unchecked arithmetic to a large negative number, and the hopeless side is given the whole share. Widening opp to double before subtracting removes the wrap, and for ordinary skills the quotient is the same. Those inputs are far-fetched, but the cast costs nothing, and the limit on the exponent would be misleading if it were applied to a number that had already wrapped.

Callers stay compatible, since every signature and public name keeps its shape. The world tour code divides the win probability by the sum of win and lose, and that sum remains one minus the draw share, so the division is as safe as before. The draw values of 0.26 and 0.4 are not part of this problem and keep their meaning. The comments do need to state the new bounds, because the ranges are now something a caller can lean on.

Tests should pin both sides of each boundary: minutes at -1, 0, 150 and 151, not-a-number for stamina and for skill, and skill gaps of 1200 and 1201 in both directions. They should also fix a few ordinary values, such as stamina 30 giving a penalty of 3, athleticism 10 giving a factor of 1, and equal sides at TimeNumber.FIRST giving 0.37 each, so that the limits are shown to leave normal play alone.

@@ -20,34 +20,58 @@
 
 		/// <summary>Stamina lost per tick for each metre per second run.</summary>
 		public const double StaminaLoseRatio = 0.0015;
+		/// <summary>Minutes on the field after which a footballer tires no further; longer than a match with extra time.</summary>
+		public const int MaxTiringMinutes = 150;
 		public const int MaxSubstitutions = 3;
 		/// <summary>Each skill is this much lower off the footballer's own place.</summary>
 		public const int OffPositionPenalty = 3;
 	}
 
-	/// <summary>How stamina and skill turn into skill penalties and speed factors.</summary>
+	/// <summary>
+	/// How stamina and skill turn into skill penalties and speed factors. Whatever is passed in,
+	/// the result is a number within the range its method names.
+	/// </summary>
 	public static class SkillMods
 	{
-		/// <summary>No penalty above 60 stamina; below it one point of skill per 10 of stamina lost, e.g. 30 gives 3.</summary>
+		/// <summary>
+		/// A stamina or skill that is not a number counts as zero, the worst there is, so that it
+		/// neither spreads into the motion nor gives a footballer an advantage.
+		/// </summary>
+		private static double numberOrZero(double value)
+		{
+			return double.IsNaN(value) ? 0 : value;
+		}
+
+		/// <summary>
+		/// No penalty above 60 stamina; below it one point of skill per 10 of stamina lost, e.g. 30
+		/// gives 3, and never more than the 6 of no stamina at all.
+		/// </summary>
 		public static double getSkillReduceByCurrentStamina(double stamina)
 		{
-			return GMath.Greater(stamina, 60) ? 0 : (60 - GMath.Max(stamina, 0)) / 10;
+			double left = numberOrZero(stamina);
+			return GMath.Greater(left, 60) ? 0 : (60 - GMath.Max(left, 0)) / 10;
 		}
 
 		/// <summary>
 		/// Full speed above 50 stamina, down to 0.7 at none; a footballer also tires slowly with
-		/// the minutes he has played, 0.1% a minute.
+		/// the minutes he has played, 0.1% a minute. Minutes below zero count as none, those past
+		/// MaxTiringMinutes tire him no more, so the factor is never above 1 nor below 0.595.
 		/// </summary>
 		public static double getSpeedModByCurrentStamina(double stamina, int minutesOnField)
 		{
-			double byStamina = GMath.Greater(stamina, 50) ? 1 : 0.7 + 0.3 * GMath.Max(stamina, 0) / 50;
-			return byStamina * (1 - 0.001 * minutesOnField);
+			double left = numberOrZero(stamina);
+			double byStamina = GMath.Greater(left, 50) ? 1 : 0.7 + 0.3 * GMath.Max(left, 0) / 50;
+			double minutes = Geometry.clamp(minutesOnField, 0, Configuration.MaxTiringMinutes);
+			return byStamina * (1 - 0.001 * minutes);
 		}
 
-		/// <summary>Athleticism 10 runs at the base speed; each point above or below moves it 2%, within 0.8..1.25.</summary>
+		/// <summary>
+		/// Athleticism 10 runs at the base speed; each point above or below moves it 2%, within
+		/// 0.8..1.25. A skill that is not a number runs at the lowest, 0.8.
+		/// </summary>
 		public static double getSpeedModByCurrentSkill(double skill)
 		{
-			return Geometry.clamp(1 + (skill - 10) * 0.02, 0.8, 1.25);
+			return Geometry.clamp(1 + (numberOrZero(skill) - 10) * 0.02, 0.8, 1.25);
 		}
 	}
 
@@ -66,12 +90,22 @@
 	{
 		/// <summary>Summary skill of one eleven at which the odds move by e (about 2.7) to one.</summary>
 		public const double SKILL_SCALE = 40;
+		/// <summary>
+		/// The odds grow no further than e to this power, a gap of 1200 in summary skill: beyond it
+		/// the weaker side's chance would soon be lost in rounding and come out as exactly zero.
+		/// </summary>
+		private const double MAX_ODDS_POWER = 30;
 
-		/// <summary>From `from` to the end of the regular time (FIRST: the 90 minutes), for the side of skill `own` against `opp`.</summary>
+		/// <summary>
+		/// From `from` to the end of the regular time (FIRST: the 90 minutes), for the side of skill
+		/// `own` against `opp`. However far apart the sides are, neither chance is ever exactly zero.
+		/// </summary>
 		public static OutcomeProbabilities getOutcomeProbabilities(int own, int opp, TimeNumber from)
 		{
 			double draw = from == TimeNumber.FIRST ? 0.26 : 0.4;
-			double ownShare = 1 / (1 + GMath.Exp((opp - own) / SKILL_SCALE));
+			// Subtracted as doubles: the difference of two extreme ints would wrap around.
+			double power = Geometry.clamp(((double)opp - own) / SKILL_SCALE, -MAX_ODDS_POWER, MAX_ODDS_POWER);
+			double ownShare = 1 / (1 + GMath.Exp(power));
 			OutcomeProbabilities p = new OutcomeProbabilities();
 			p.winProbability = (1 - draw) * ownShare;
 			p.loseProbability = (1 - draw) * (1 - ownShare);
